When I stop in the debugger on a sample header, I only see its type name, and its fields read as plain decimals. A failed status or an odd timestamp is easy to miss. Show status, stream, flags and time readably at a glance, without changing how headers are read from memory.

tMFSampleHeader is a bare struct of four public fields with nothing to tell the debugger how to present it. A watch window or a list of headers therefore falls back on the type name, and each value has to be expanded. Once expanded, hrStatus is a signed int: a failure such as 0x80004005 reads as -2147467259, which nobody recognises. llTimestamp is a raw count that has to be converted by hand.

I give the struct a DebuggerDisplay attribute that points at one private property, DebugText, which builds the line. Putting the expressions straight into the attribute string would work for plain fields, but the hex padding, the ok/failed word and the time conversion are clearer and compile-checked in real code. Overriding ToString would also feed the debugger, but it would change what any code that prints a header gets. The property is hidden from the expanded view, since it would only repeat the summary.

The main constraint is layout. DirectoryStream fills this struct with Marshal.PtrToStructure and then reads llTimestamp and dwStreamIndex, so the fields must keep their order, types and count. A computed property has no backing field, so the marshalled shape stays as it is. Success is judged by sign, so a non-negative status such as 1 counts as ok. The timestamp is probably in 100-nanosecond units, as Media Foundation uses, which matches TimeSpan ticks; I keep the raw number beside the converted time in case some source differs.

For a header with hrStatus -2147467259, stream 1, flags 0 and timestamp 15000000, the debugger now shows just the type. It will show: status 0x80004005 (failed), stream 1, flags 0x00000000, time 00:00:01.5000000 (15000000). An all-zero header will give an ok status and time 00:00:00 (0). A test should pin down those two texts through reflection, and that Marshal.SizeOf for the struct is still 24 with llTimestamp at offset 16.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Interop.Core;
@@ -53,6 +54,7 @@
     /// <summary>
     /// Holds information about an MF sample.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     internal struct tMFSampleHeader
     {
         /// <summary>
@@ -71,5 +73,20 @@
         /// TimeStamp
         /// </summary>
         public Int64 llTimestamp;
+
+        /// <summary>
+        /// One-line summary for the debugger. Must stay a computed property: a new field would change the marshalled layout.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugText
+        {
+            get
+            {
+                return string.Format("status 0x{0:X8} ({1}), stream {2}, flags 0x{3:X8}, time {4} ({5})",
+                    hrStatus, hrStatus < 0 ? "failed" : "ok",
+                    dwStreamIndex, dwStreamFlags,
+                    TimeSpan.FromTicks(llTimestamp), llTimestamp);
+            }
+        }
     }
 }
